The image upload page takes one picture per post. If the editor form sends several files in the "fileData" field, only the first is stored and inserted; the rest are dropped silently.

Let one post carry several images. Each should be stored, get its own attachment record and appear in the editor in posted order, with the submitted width, height and border applied to all. With several files, each goes by its own name, and those that are not images are skipped. A single-file post must behave as it does today, and "fileName" stays required. A post without any file should simply insert nothing.

The page is built around one picture from end to end. Page_Load tests a single FileName, calls GetPicPath once, fills one attachment record and registers one script. The save itself goes through Request.Files["fileData"], and that indexer returns only the first file posted under the name. A second or third file in the same field reaches the server and is then ignored, with nothing in the response to say so.

Fetching all the files is the easy part. Request.Files.GetMultiple("fileData") returns every file posted under that name, in order, and it belongs to the same framework generation as the public MimeMapping class this page already relies on. The harder part is that three details of the present flow only work when there is one image: the name an image goes by, the name it gets on disk, and the script that reports it.

The first detail is the name. The form field "fileName" holds one value, and today it decides both whether the upload counts as an image and which extension is stored. I keep that rule for a post with exactly one file, because the form may send a name there that differs from the one in the file part. With more than one file a single field cannot describe them all, so each goes by the FileName of its own posted part.

I considered splitting "fileName" on a separator to get a list. That would invent a new convention for the form, and commas or semicolons can be legal in file names. The posted parts already carry their names, so nothing new has to be agreed. The field must still be present: when it is missing the page does nothing, as now.

The second detail is the stored name. It is made of the day, hour, minute, second and millisecond. Two small images handled in one loop can easily fall within the same millisecond, and SaveAs overwrites an existing file. Both attachment records would then point to one picture, and the other would be lost.

I therefore read the clock once per post and let the position in the post tell the images apart. The first keeps the plain stem, and later ones get an underscore and their number. Retrying until a free name turns up would also work, but it makes the result depend on what is already in the folder. The position is unique within the post by construction. Two separate posts in the same millisecond can still meet, exactly as they can now, and I leave that alone.

Passing one moment into GetPicPath also makes most of its date code unnecessary. At present the year, month and day are separate DateTime.Now reads padded by hand, and the file name takes five more. The formats "yyyy-MM-dd" and "ddHHmmssfff" give the same text. I format with the invariant culture, because the Year property is always Gregorian, whereas a culture-sensitive format could print another calendar's year. As a side benefit, the folder and the file name can no longer fall on different sides of midnight.

The third detail is the script. RegisterClientScriptBlock treats a second block with the same type and key as a duplicate and ignores it, so calling it in the loop with "01" would report only the first image. I collect the parent.draleviaInsertImage calls in a list and register them once, joined by semicolons. With one image the join adds nothing, so the emitted block has the same text as today. Every argument still goes through JavaScriptStringEncode.

Take a single post with "fileName" set to "a.JPG" at 09:07:03.045 on 5 March 2024. The present lines give the folder 2024-03-05, the file 05090703045.JPG, the format "JPG" and one call to the parent. The new lines see a count of one, use "a.JPG" from the form, pass position 1, add no suffix and produce the same folder, file, format and script.

Now take a post at the same moment with "a.jpg", "notes.txt" and "b.png", and "fileName" set to "a.jpg". Today only the first file is saved, as 05090703045.jpg, and one call goes out. Under the new lines "a.jpg" gets that same name, "notes.txt" is skipped because it does not map to an image type, and "b.png" becomes 05090703045_3.png. The parent receives two calls in that order. The gap in the numbering is harmless, since the number only has to be unique.

Failures stay per image where they already are. If Insert returns zero or less, that image's file is on disk but no call is sent for it, and the loop moves on. An exception from SaveAs still ends the request, so images stored earlier in the post would have files and records but never reach the editor. That matches how a failing save behaves now, and catching it here would hide a real disk problem.

An empty post does change. At present an image name with no file behind it fails with a null reference at the SaveAs call, because the indexer returns null. GetMultiple returns an empty list instead, so the loop does not run and no script is registered. For a page that may now be given any number of files, zero is a natural case, and I see no value in recreating the exception.

The public properties keep their names, since the page markup may read them. FileName stays the form value, while ImagePath and Path are assigned per image and so end up describing the last one handled, which I note beside each. I keep At_Index at 1 for every record rather than numbering the images, because stored rows may already depend on that value. Whether the parent's draleviaInsertImage copes with being called several times in a row still has to be checked; if it closes its dialog on the first call, it probably needs a small change of its own.

A test should pin down the single-file case first: the same file name pattern without a suffix, the extension taken from "fileName", and one call in the script. Then it should post three files with a non-image in the middle and expect two distinct files, two attachment records and two calls in posted order within one script block. A post with "fileName" but no file should give a normal page without a script, and several files without "fileName" should store nothing.

@@ -1,12 +1,15 @@
 /*
- * Receives an image upload from an editor frame, saves it, records it as an attachment and hands
- * its URL back to the parent page. Page_Load reads the file name and image attributes from the
- * form, and goes on only when the name maps to an image MIME type. GetPicPath saves the posted
- * "fileData" file on the current server and returns its relative path. It also sets ImageURL,
- * which Page_Load later joins with the path. After the attachment insert succeeds, a script calls
+ * Receives image uploads from an editor frame, saves them, records each as an attachment and hands
+ * the URLs back to the parent page. Page_Load reads the file name and image attributes from the
+ * form and passes on every posted "fileData" file. InsertImages goes through them in order, and
+ * SaveImage takes only those whose name maps to an image MIME type. GetPicPath saves one file on
+ * the current server and returns its relative path. It also sets ImageURL, which SaveImage later
+ * joins with the path. For each attachment insert that succeeds, the script calls
  * parent.draleviaInsertImage with the URL and the width, height and border values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using DRALEVIA.Web.BasePage;
 using DRALEVIA.Core;
@@ -48,6 +51,7 @@
     }
     private string _imagepath;
 
+    // Relative path of the image saved last; one post can carry several.
     public string ImagePath
     {
         get { return _imagepath; }
@@ -62,6 +66,7 @@
     }
     private string _path;
 
+    // Full URL of the image recorded last; one post can carry several.
     public string Path
     {
         get { return _path; }
@@ -78,31 +83,74 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
+        if (Request.Form["fileName"] != null)
+        {
+            FileName = Request.Form["fileName"].ToString();
+        }
+        if (Request.Form["imgWidth"] != null)
+        {
+            ImgWidth = Request.Form["imgWidth"].ToString();
+        }
+        if (Request.Form["imgHeight"] != null)
+        {
+            ImgHeight = Request.Form["imgHeight"].ToString();
+        }
+        if (Request.Form["imgBorder"] != null)
+        {
+            ImgBorder = Request.Form["imgBorder"].ToString();
+        }
+        if (FileName != null)
+        {
+            InsertImages(Request.Files.GetMultiple("fileData"));
+        }
+
+    }
+
+    /// <summary>
+    /// 
+    /// 保存一次提交的全部图片，并通知父页面
+    /// 
+    /// </summary>
+    ///<param name="files">提交的文件，按提交顺序</param>
+    private void InsertImages(IList<HttpPostedFile> files)
+    {
+        // One moment for the whole post, so that all its images share a folder and a name stem.
+        DateTime now = DateTime.Now;
+        List<string> calls = new List<string>();
+        for (int i = 0; i < files.Count; i++)
+        {
+            // The posted "fileName" can describe only one file; several files go by their own names.
+            string imageName = files.Count == 1 ? FileName : files[i].FileName;
+            string url = SaveImage(files[i], imageName, now, i + 1);
+            if (url != null)
+            {
+                calls.Add(GetInsertCall(url));
+            }
+        }
+        if (calls.Count > 0)
+        {
+            // A second block under the same key would be ignored, so all calls share one block.
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script type=\"text/javascript\">" + string.Join(";", calls) + "</script>");
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// 保存一张图片并写入附件记录
+    /// 
+    /// </summary>
+    /// <returns>图片的完整地址；不是图片或写入失败时为 null</returns>
+    private string SaveImage(HttpPostedFile file, string imageName, DateTime now, int index)
+    {
         long intnumber = 0;
-        if (Request.Form["fileName"] != null)
-        {
-            FileName = Request.Form["fileName"].ToString();
-        }
-        if (Request.Form["imgWidth"] != null)
-        {
-            ImgWidth = Request.Form["imgWidth"].ToString();
-        }
-        if (Request.Form["imgHeight"] != null)
-        {
-            ImgHeight = Request.Form["imgHeight"].ToString();
-        }
-        if (Request.Form["imgBorder"] != null)
-        {
-            ImgBorder = Request.Form["imgBorder"].ToString();
-        }
         // The MIME type is judged from the file name's extension alone.
-        if (FileName != null && IsImageFile(FileName))
+        if (IsImageFile(imageName))
         {
             //获取服务器
             DRALEVIA.Business.Server bll = new DRALEVIA.Business.Server();
             // GetPicPath has to run first: it saves the file and sets ImageURL, which is read
             // further down.
-            ImagePath = GetPicPath(bll.GetCurrentServerID());
+            ImagePath = GetPicPath(bll.GetCurrentServerID(), file, imageName, now, index);
             DRALEVIA.Business.Attachment bllatt = new DRALEVIA.Business.Attachment();
             DRALEVIA.Model.AttachmentInfo modelatt = new DRALEVIA.Model.AttachmentInfo();
 
@@ -113,24 +161,34 @@
             // ImagePath from GetPicPath already starts at "Upload/", so this keeps the whole
             // relative path.
             modelatt.At_Path = ImagePath.Substring(ImagePath.IndexOf("Upload/"));
-            string nn = FileName;
-            string nn1 = nn.Substring(nn.LastIndexOf(".") + 1);
-            modelatt.At_FileFormat = nn1;
+            modelatt.At_FileFormat = GetFileFormat(imageName);
             modelatt.At_FileType = "image";
             modelatt.At_Remark = "";
             modelatt.At_PulishDate = DateTime.Now;
             modelatt.S_ID = bll.GetCurrentServerID(); ;
-            // The file is already on disk by this point; a failed insert only means no script is
-            // sent back.
+            // The file is already on disk by this point; a failed insert only means no call is
+            // sent back for this image.
             int result2 = bllatt.Insert(modelatt, out intnumber);
             if (result2 > 0)
             {
                 Path = ImageURL.Replace("\\", "/") + modelatt.At_Path;
-                // Each argument is JavaScript-string encoded before it goes into the quoted call.
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script type=\"text/javascript\">parent.draleviaInsertImage('" + HttpUtility.JavaScriptStringEncode(Path) + "','" + HttpUtility.JavaScriptStringEncode(ImgWidth) + "','" + HttpUtility.JavaScriptStringEncode(ImgHeight) + "','" + HttpUtility.JavaScriptStringEncode(ImgBorder) + "')</script>");
+                return Path;
             }
         }
-
+        return null;
+    }
+
+    private string GetInsertCall(string url)
+    {
+        // Each argument is JavaScript-string encoded before it goes into the quoted call.
+        return "parent.draleviaInsertImage('" + HttpUtility.JavaScriptStringEncode(url) + "','" + HttpUtility.JavaScriptStringEncode(ImgWidth) + "','" + HttpUtility.JavaScriptStringEncode(ImgHeight) + "','" + HttpUtility.JavaScriptStringEncode(ImgBorder) + "')";
+    }
+
+    private static string GetFileFormat(string fileName)
+    {
+        // Text after the last dot becomes the stored extension; a name with no dot keeps the whole
+        // name.
+        return fileName.Substring(fileName.LastIndexOf(".") + 1);
     }
 
     private static bool IsImageFile(string fileName)
@@ -146,13 +204,14 @@
     /// 
     /// </summary>
     ///<param name="sid">服务器编号</param>
+    ///<param name="file">提交的文件</param>
+    ///<param name="imageName">决定扩展名的文件名</param>
+    ///<param name="now">本次提交的时间</param>
+    ///<param name="index">文件在本次提交中的序号，从 1 开始</param>
     /// <returns>保存图片的相对路径</returns>
-    private string GetPicPath(int sid)
-    {
-        string nn = FileName;
-        // Text after the last dot becomes the stored extension; a name with no dot keeps the whole
-        // name.
-        string nn1 = nn.Substring(nn.LastIndexOf(".") + 1);
+    private string GetPicPath(int sid, HttpPostedFile file, string imageName, DateTime now, int index)
+    {
+        string nn1 = GetFileFormat(imageName);
 
 
         DRALEVIA.Business.Server sbll = new DRALEVIA.Business.Server();
@@ -163,46 +222,22 @@
 
         fPath = smodel.S_Path.ToString();
 
-        string s_year;
-        string s_month;
-        string s_day;
         string NNN;
         string fname;
         string path, fl_path1;
-        s_year = DateTime.Now.Year.ToString();
-        s_month = DateTime.Now.Month.ToString();
-        s_day = DateTime.Now.Day.ToString();
         // Pads one-digit months and days with a zero, e.g. month 3 and day 5 give "-03-05" in the
-        // folder name.
-        if (s_month.Length == 2)
-        {
-            s_month = s_month.ToString();
-        }
-        else
-        {
-            s_month = "0" + s_month.ToString();
-        }
-        if (s_day.Length == 2)
-        {
-            s_day = s_day.ToString();
-        }
-        else
-        {
-            s_day = "0" + s_day.ToString();
-        }
-        string S_ID = s_year.ToString() + "-" + s_month.ToString() + "-" + s_day.ToString();
+        // folder name. The invariant culture keeps the year Gregorian.
+        string S_ID = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         // The file name is day, hour, minute, second and millisecond, each zero-padded; e.g.
         // 09:07:03.045 on day 5 gives "05090703045".
-        string[] CreatespFile_ID = new string[5];
-        CreatespFile_ID[0] = DateTime.Now.Day.ToString().PadLeft(2, '0');
-        CreatespFile_ID[1] = DateTime.Now.Hour.ToString().PadLeft(2, '0');
-        CreatespFile_ID[2] = DateTime.Now.Minute.ToString().PadLeft(2, '0');
-        CreatespFile_ID[3] = DateTime.Now.Second.ToString().PadLeft(2, '0');
-        CreatespFile_ID[4] = DateTime.Now.Millisecond.ToString().PadLeft(3, '0');
-
-
-        NNN = string.Concat(CreatespFile_ID);
+        NNN = now.ToString("ddHHmmssfff", CultureInfo.InvariantCulture);
+        // All images of one post share that stem, so the later ones add their position, e.g.
+        // "05090703045_2".
+        if (index > 1)
+        {
+            NNN = NNN + "_" + index.ToString();
+        }
 
 
         fname = NNN + "." + nn1;
@@ -222,7 +257,7 @@
         fl_path1 = fl_path1.Replace("\\", "/");
         // The posted "fileData" file is written before the path is returned and before any
         // database record exists.
-        Request.Files["fileData"].SaveAs(path);
+        file.SaveAs(path);
         //返回真实路径地址
 
 
